Today the only way to point the updater at a Prism or BuildUp folder that automatic discovery missed is the folder-browser dialog behind "Andere Instanz auswählen …". Many players already have that folder open in Explorer, and dragging it onto the updater window does nothing. Dropping one or more folders anywhere on the window should search exactly those folders, just as choosing one in the dialog does. Drops should be refused while a search or update is running, and files should be ignored. The "nothing found" message should also mention that dragging a folder onto the window works.

Right now the window reaches FindInstances in three ways: the Shown event and the search button pass DefaultRoots, and the browse button passes the single path picked in a FolderBrowserDialog. The browse path is what a player uses when discovery comes up empty. In that case FindInstances tells them to use „Andere Instanz auswählen“ to pick their Prism or BuildUp folder. The dialog is a poor fit when the folder is already open in Explorer, because the player has to navigate to it a second time inside a small tree view. No control has AllowDrop set, so a drag from Explorer shows the forbidden cursor.

I want drops to go into the same FindInstances call that browse makes. The dropped paths replace the default roots instead of being added to them. That keeps behaviour consistent: whatever the player points at, by dialog or by drag, is what gets searched, and the busy handling, cancellation, list rebuild, auto-selection and error reporting all come for free. FindInstances already takes an IEnumerable of roots, so several dropped folders can be searched in one pass with no extra plumbing.

The obvious shortcut is to set AllowDrop on the form and handle DragEnter and DragDrop there. That would not work. The TableLayoutPanel is docked to fill the whole client area and holds the combo box, labels, status box and button panels, so a drag never hovers over the bare form surface. Drag events go to the control under the pointer and do not bubble up to the parent. So I walk the control tree once, after the layout has been added, and give every control AllowDrop plus the same two handlers. A recursive EnableFolderDrop(this) is the smallest way to do that, but it does not pick up controls added to the layout later, so anyone adding one has to remember drag support.

Deciding what counts as acceptable data lives in one static helper, DroppedFolders. It reads DataFormats.FileDrop as a string array and keeps only entries for which Directory.Exists is true. DragEnter uses it to choose between DragDropEffects.Copy and None, so the cursor tells the player before they let go whether the drop will do anything. DragDrop uses it again to get the actual list. Files such as a zip, the jar or instance.cfg are ignored instead of guessed at. Mapping a file to its parent directory would be friendlier in some cases, but surprising in others, and the browse dialog accepts only folders too.

Busy state matters here. While SetBusy(true) is in force, the browse and search buttons and the combo box are disabled. A drop must not start a second FindInstances, because that would replace the CancellationTokenSource under a running update. DragEnter reports None while busy. DragDrop checks busy again before doing anything, in case the state changed between hovering and releasing. I only handle DragEnter and not DragOver, because WinForms carries the effect chosen on enter into the following drag-over events. That is the usual pattern and it is enough here.

The drop handler has to be async void, since it is an event handler that awaits FindInstances. That is the same shape as the existing async delegates for browse, search and Shown. FindInstances catches OperationCanceledException and every other exception itself and always runs SetBusy(false) in its finally block, so nothing can escape into the message loop. Because FindInstances calls SetBusy(true) before its first await, the window is busy before the drop handler returns to the OLE drag loop. Explorer therefore is not blocked while discovery runs.

Two examples. A player drags their PrismLauncher folder from Explorer onto the status box. Today the cursor shows the no-entry sign and releasing does nothing. With the change, the cursor shows copy, and releasing calls FindInstances with that one path. If exactly one BuildUp instance is under it, it is selected and the status box shows its name and NeoForge version, just as after browsing. In the second example, the player drags a folder together with a loose mods zip. DroppedFolders keeps only the folder, so the search covers that folder alone. If they drag only the zip, the cursor stays at None and no search starts.

A player also needs to learn the feature exists, and the natural place is the message shown when nothing was found. That message currently ends with "… deinen Prism- oder BuildUp-Ordner aus." I extend it with "oder ziehe ihn in dieses Fenster." The rest of the text stays, and so does the discovery error list appended after it. The summary comment at the top of the file says the window, search and browse all go through FindInstances. It needs to mention dropped folders too, or it becomes incomplete.

Nothing in UpdaterCore changes. Discover receives paths exactly as it would from the dialog, so a dropped .minecraft folder or instance folder is probably handled the same way as one chosen by browsing, since the dialog's description invites those folders too. The update path, SetBusy, the close and cancel handling and the writing flag are untouched.

A test, probably a manual one given that this is WinForms, should cover these cases. Dropping a directory starts a search limited to that directory. Dropping only files gives the None effect and no search. A mixed drop searches only the folders. A drop during an update is refused and does not disturb cancellation. Dropping onto each area of the window, including the heading label, combo box, status box and button row, is accepted, which confirms the recursion reached every nested control.

@@ -1,8 +1,9 @@
 /*
  * Finds modpack instances on disk, lets the user pick one, and runs the update for it on a
  * background task while the window stays responsive. Main reads the embedded payload.json into an
- * UpdaterCore and shows the window. Showing the window and the search and browse buttons all go
- * through FindInstances, which fills the combo box from core.Discover; the update button runs
+ * UpdaterCore and shows the window. Showing the window, the search and browse buttons and folders
+ * dropped onto the window all go through FindInstances, which fills the combo box from
+ * core.Discover; the update button runs
  * core.UpdateCancelable. SetBusy switches the whole UI between idle and busy, creating a fresh
  * CancellationTokenSource when work starts and disposing it when work ends. Once the core invokes
  * its last callback, the writing flag makes cancel and close unavailable until the task finishes.
@@ -86,6 +87,8 @@
             buttons.Controls.Add(close);
             layout.Controls.Add(buttons);
             Controls.Add(layout);
+            // The layout fills the whole form, so every control has to accept drops itself.
+            EnableFolderDrop(this);
             AcceptButton = update;
             CancelButton = close;
 
@@ -179,6 +182,45 @@
         }
 
         /// <summary>
+        /// Makes the control and all its children accept folders dragged from Explorer, so a drop
+        /// works wherever the pointer is and not only on the bare form.
+        /// </summary>
+        private void EnableFolderDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += OnFolderDragEnter;
+            control.DragDrop += OnFolderDragDrop;
+            foreach (Control child in control.Controls) EnableFolderDrop(child);
+        }
+
+        private void OnFolderDragEnter(object sender, DragEventArgs args)
+        {
+            // Offered only while idle and only when at least one dropped entry is a folder.
+            args.Effect = !busy && DroppedFolders(args.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private async void OnFolderDragDrop(object sender, DragEventArgs args)
+        {
+            if (busy) return;
+            List<string> folders = DroppedFolders(args.Data);
+            // Like a folder chosen through browse, the dropped folders are searched in place of the
+            // default roots.
+            if (folders.Count > 0) await FindInstances(folders);
+        }
+
+        /// <summary>
+        /// Returns the dropped entries that are existing folders; files and other data are ignored.
+        /// </summary>
+        private static List<string> DroppedFolders(IDataObject data)
+        {
+            var folders = new List<string>();
+            string[] paths = data == null ? null : data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return folders;
+            foreach (string path in paths) if (Directory.Exists(path)) folders.Add(path);
+            return folders;
+        }
+
+        /// <summary>
         /// Runs core.Discover on a worker with the current token, then rebuilds the combo box on
         /// the UI thread; cancellation and errors leave the previous list untouched.
         /// </summary>
@@ -203,7 +245,7 @@
                     // Cleared here because no selection handler fills it when nothing is selected.
                     location.Text = "";
                     status.Text = found.Count == 0
-                        ? "Hier wurde keine passende BuildUp-Instanz gefunden.\r\nWähle über „Andere Instanz auswählen“ deinen Prism- oder BuildUp-Ordner aus."
+                        ? "Hier wurde keine passende BuildUp-Instanz gefunden.\r\nWähle über „Andere Instanz auswählen“ deinen Prism- oder BuildUp-Ordner aus oder ziehe ihn in dieses Fenster."
                         : "Mehrere Instanzen gefunden. Wähle oben die aus, mit der du spielst.";
                     // The core's discovery errors are listed only when nothing was found, to
                     // explain the empty result.
